A main-menu button only half follows its data once it is on screen. When the data becomes interactable or stops being so, the button reacts to clicks accordingly, but the greyscale look and the handheld-only hint stay as they were. A later change to the sprite, subtitle, permission flag or session provider does not show at all until the data is assigned again. A button already on screen should always match its current data in all these respects, because otherwise players see a usable button that looks disabled, or an outdated hint. Existing code that fills or reads the data must keep compiling.

MainMenuButtonDisplay treats its data as a snapshot. AssignValues reads Interactable, Sprite, Subtitle, UserHasPermissions and SessionProvider once and pushes them into the UI components. After that, the only path from the data to the screen is the InteractableChanged event, and its handler OnInteractableChanged does a single thing: it copies _data.Interactable into _button.interactable. The comment on that handler says openly that the material and the handheld hint keep the state set in AssignValues.

That leaves the button contradicting itself. Take data that is assigned with Interactable false and UserHasPermissions false. The button gets the greyscale material and the handheld hint is shown. If Interactable then becomes true and the event fires, the present handler makes the button clickable, but it stays grey and the hint stays up. The player sees a disabled button that in fact works. In the opposite direction, the button ignores clicks while it still looks fully enabled.

The second gap is in MainMenuButtonData. Sprite, Subtitle, SessionProvider and UserHasPermissions are plain public fields, so writing to them notifies nobody. This matters in practice, because MainMenuButtonProvider assigns _entry.UserHasPermissions from EvaluatePermissions() as a statement separate from Init. If that assignment happens while the button is already displayed, the hint keeps the permission value it was set up with. The same goes for a subtitle: if it changes from "Loading" to "Ready" on displayed data, the label still reads "Loading".

So the data has to announce changes, and the display has to answer by applying the complete state. On the data side I turn the four fields into properties with the same names and types, backed by private fields, and each setter raises a new event, DisplayedValueChanged. Plain reads and assignments from other files compile as before. What would break is passing one of them by ref or looking it up as a field through reflection. That is probably not done anywhere for a menu button, but a search should confirm it.

I considered extending OnInteractableChanged with the material and the hint and stopping there. That would fix the greyscale case, but the result would depend on the order in which the caller writes. If Interactable is set first and UserHasPermissions afterwards, the handler would run with the old permission and nothing would correct it. Asking callers to call AssignValues again is no better: it would also rebind the click callback and initialise the button effect again, only to change a label.

One event for all four properties is enough. Separate events would let the display update only the affected component, but every step of the refresh sets an absolute state, so applying all of them costs little and cannot leave a mixed result. For the same reason the setters do not compare old and new values. Writing an equal value triggers a refresh that leaves the button as it was. If some caller writes UserHasPermissions every frame, a comparison would become worthwhile, so that is worth checking.

Init needs a little care. If it went through the properties, it would raise the event four times, and the early refreshes would mix new values with old ones. It therefore writes the backing fields and raises DisplayedValueChanged once at the end. On a freshly created object nobody listens yet, so nothing happens. On data that is already displayed, a second Init now reaches the button. The base Init may raise InteractableChanged itself before the four values are stored, but the final event then brings the button to the right state.

On the display side, RefreshFromData takes over the part of AssignValues that copies values into the components. It reads _data into a local named data, so the existing statements work unchanged inside it. AssignValues calls it once, and both events point to it directly. With a single method for first display and later changes, the two can no longer drift apart, which is exactly how the greyscale look and the clickable state became separated. OnInteractableChanged has no purpose left after that.

The order inside AssignValues matters. The handlers must come off the previous data before _data is replaced, otherwise the old object would keep triggering refreshes on this button. Then _data is set, both events are subscribed, and only then does RefreshFromData run, because it reads _data. InitializeEffect comes after the refresh, so the effect still receives a button whose interactable flag is already set. The display also still subscribes to InteractableChanged before the effect is initialised, so if the effect listens to that event too, it probably keeps running second.

The live session section belongs in the refresh as well, because SessionProvider can now change while the button is shown. It starts by removing UpdateLiveEntryCount from SessionBrowser.OnLiveSessionCountUpdated and adds the handler again only when a provider is present. That pattern already copes with repetition, so a provider going from null to an instance hooks the handler up once, and further refreshes never double it. I do not touch the number itself: a button that has just gained a provider waits for the next count update, as it does on assignment today.

Some things stay out of reach of a refresh on purpose. The click callback is bound in AssignValues only, so calling Init again with a different callback does not change what an already displayed button calls. Title and size go to the base Init, and how they reach the screen is the base classes' business. One point needs checking in MainMenuButtonEffect: if the effect swaps the image's sprite or material, for instance while hovering, a refresh in that moment would overwrite it.

Cleanup has to match the new subscription. OnDestroy already detaches from the static event and from InteractableChanged, and it now detaches from DisplayedValueChanged too. Without that, data that outlives its display would call into destroyed components on the next property write. This matters more than before, because an ordinary assignment such as the one to UserHasPermissions can now run display code.

A test should assign data with Interactable false, set it to true, and check that the button is clickable, the material is back to default and the hint is inactive. It should then make the data non-interactable again, set UserHasPermissions to true, and check that the hint is set up with true. With the subtitle example, the label should read "Ready" right after the assignment. Two more cases are worth pinning down: after a second AssignValues, writes to the first data object leave the button alone, and a repeated Init raises DisplayedValueChanged exactly once.

@@ -3,7 +3,9 @@
  * callback, sprite, subtitle, permission flag and an optional session provider, and
  * MainMenuButtonDisplay applies them to its button, image, subtitle and effect. Each AssignValues
  * call rebinds the display's handlers, unsubscribing from the previous data and from the static
- * live-session-count event before subscribing again. OnDestroy removes both subscriptions.
+ * live-session-count event before subscribing again. Between those calls, a change to the sprite,
+ * subtitle, permission flag, session provider or interactable flag of the data updates the button
+ * in place. OnDestroy removes all subscriptions.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +17,40 @@
 {
     public class MainMenuButtonData : SingleButtonData
     {
-        public Sprite Sprite;
-        public string Subtitle;
-        public SessionProvider SessionProvider;
-        public bool UserHasPermissions;
+        private Sprite _sprite;
+        private string _subtitle;
+        private SessionProvider _sessionProvider;
+        private bool _userHasPermissions;
+
+        /// <summary>
+        /// Raised at the end of Init and whenever one of the four properties below is set.
+        /// Interactable has its own event, InteractableChanged.
+        /// </summary>
+        public event UnityAction DisplayedValueChanged;
+
+        public Sprite Sprite
+        {
+            get { return _sprite; }
+            set { _sprite = value; DisplayedValueChanged?.Invoke(); }
+        }
+
+        public string Subtitle
+        {
+            get { return _subtitle; }
+            set { _subtitle = value; DisplayedValueChanged?.Invoke(); }
+        }
+
+        public SessionProvider SessionProvider
+        {
+            get { return _sessionProvider; }
+            set { _sessionProvider = value; DisplayedValueChanged?.Invoke(); }
+        }
+
+        public bool UserHasPermissions
+        {
+            get { return _userHasPermissions; }
+            set { _userHasPermissions = value; DisplayedValueChanged?.Invoke(); }
+        }
 
         /// <summary>
         /// The base Init stores size, title, callback and interactable. sessionProvider defaults to
@@ -27,10 +59,12 @@
         public virtual void Init(Vector2 size, string title, string subtitle, UnityAction callback, bool interactable, bool hasPermission, Sprite sprite, SessionProvider sessionProvider = null)
         {
             base.Init(size, title, callback, interactable);
-            Sprite = sprite;
-            Subtitle = subtitle;
-            SessionProvider = sessionProvider;
-            UserHasPermissions = hasPermission;
+            // Written to the fields so that the event fires once, when all four values are in place.
+            _sprite = sprite;
+            _subtitle = subtitle;
+            _sessionProvider = sessionProvider;
+            _userHasPermissions = hasPermission;
+            DisplayedValueChanged?.Invoke();
         }
 
         /// <summary>
@@ -61,6 +95,27 @@
             // every callback it was ever given.
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(data.Callback);
+            // The handlers are removed from the old data before _data is replaced. After that,
+            // changes on the old data no longer reach this button.
+            if (_data != null)
+            {
+                _data.InteractableChanged -= RefreshFromData;
+                _data.DisplayedValueChanged -= RefreshFromData;
+            }
+            _data = data;
+            data.InteractableChanged += RefreshFromData;
+            data.DisplayedValueChanged += RefreshFromData;
+            RefreshFromData();
+            _buttonEffect.InitializeEffect(_button, data);
+        }
+
+        /// <summary>
+        /// Applies the current state of _data, on assignment and again whenever the data reports a
+        /// change. The callback is bound in AssignValues only.
+        /// </summary>
+        private void RefreshFromData()
+        {
+            MainMenuButtonData data = _data;
             _button.interactable = data.Interactable;
             _image.sprite = data.Sprite;
             // Non-interactable buttons get the greyscale material, and null restores the default
@@ -75,18 +130,9 @@
                 _handheldOnly.GetComponent<HandheldOnlyInfo>().Setup(data.UserHasPermissions);
             }
             _subtitle.text = data.Subtitle;
-            // OnInteractableChanged reads _data, so the old data's handler is removed before _data
-            // is replaced. After that, changes on the old data no longer reach this button.
-            if (_data != null)
-            {
-                _data.InteractableChanged -= OnInteractableChanged;
-            }
-            _data = data;
-            data.InteractableChanged += OnInteractableChanged;
-            _buttonEffect.InitializeEffect(_button, data);
 
             // Removing before adding keeps at most one subscription to the static event across
-            // repeated AssignValues calls. Removing a handler that is absent does nothing.
+            // repeated refreshes. Removing a handler that is absent does nothing.
             SessionBrowser.OnLiveSessionCountUpdated -= UpdateLiveEntryCount;
             if (data.SessionProvider != null)
             {
@@ -99,21 +145,13 @@
             }
         }
 
-        /// <summary>
-        /// Only the button's interactable flag follows the change. Material and handheld hint keep
-        /// the state set in AssignValues.
-        /// </summary>
-        private void OnInteractableChanged()
-        {
-            _button.interactable = _data.Interactable;
-        }
-
         private void OnDestroy()
         {
             SessionBrowser.OnLiveSessionCountUpdated -= UpdateLiveEntryCount;
             if (_data != null)
             {
-                _data.InteractableChanged -= OnInteractableChanged;
+                _data.InteractableChanged -= RefreshFromData;
+                _data.DisplayedValueChanged -= RefreshFromData;
             }
         }
 
